The temp folder pool loses track of the folders it creates. Its record of created folders is static yet rebuilt by every new queue, so a second queue hides every folder made through the first. Folders that are returned uncleaned, because cleaning is switched off or fails, stay on disk for good. Nothing removes them when the process ends, and the queue's own finalizer only deletes queued folders. The pool should reliably know every folder it made and whether it is in use, queued or left behind. Every folder not in use should be deleted when the process exits.

Today FolderQueue keeps its bookkeeping in two static collections. The first, `_paths`, lists the folders DequeueFolder created, and the second, `_released`, lists the folders EnqueueFolder could not put back in the queue. Both are shared by every instance, but the constructor assigns a fresh `List<string>` to `_paths`. If a second FolderQueue is ever built, the first queue's record is wiped. CleanTemp walks `_paths`, so it can no longer find those folders to recycle them, and they sit on disk with nobody responsible for them.

The second construction is not hypothetical. ASTempDirectory creates the pool lazily with `Folders = Folders ?? new FolderQueue()`. That check is not atomic, so two threads building their first temp directory at the same moment can each create a queue, and the second constructor resets `_paths`. The comment above that line already admits this.

The lifecycle has gaps too. A folder lands in `_released` when IsCleanRequired is false or when CleanFolder fails. The only way out of that state is CleanTemp, which runs when cleaning is turned back on. If the process simply ends, those folders are never deleted. The FolderQueue finalizer passes only `_tempFolders` to Reset, so released folders are skipped even there. There are smaller leaks as well. When Demand throws, the freshly created folder is returned without being recorded. A queued folder that was deleted externally is replaced, but its old path stays in `_paths`. CleanTemp also calls `Contains` on the queue once per recorded path.

Take an example. Cleaning is switched off, and an ASTempDirectory is handed a new folder such as `<temp>\x3kq1z0a.b2c` and then disposed. EnqueueFolder sees IsCleanRequired false, adds the path to `_released` and logs. If cleaning is never turned back on, the folder and everything extracted into it remain after exit. With the new code the same folder is recorded as released, and a handler on `AppDomain.CurrentDomain.ProcessExit` deletes it on shutdown. Now take a second case. Queue one creates folder A and returns it uncleaned, then queue two is constructed. Today `_paths` is empty, so CleanTemp recycles nothing. With per-queue records, queue one still knows A is released and re-queues it.

I want a single record per queue that maps each created folder to its state: in use, queued or released. It replaces both static collections. Making it an instance field removes the reset-by-constructor problem at its root, and one structure means the queue, the released set and the in-use folders can no longer disagree. I am using a private enum FolderState, a `Dictionary<string, FolderState>` with OrdinalIgnoreCase keys, because Windows paths compare that way, and a private lock object. Two small helpers, SetFolderState and ForgetFolders, keep the locking in one place.

I considered keeping the static lists and only dropping the reset in the constructor. That fixes one symptom but leaves the pool unable to tell an in-use folder from a queued one. That distinction is exactly what shutdown cleanup needs, because it must not delete a folder an open ASTempDirectory is still writing to. I also considered Lazy<FolderQueue> for the pool, but `Folders` is a public static field, and turning it into a property is more than this needs. A lock around the null check and the construction gives one queue per process and lets me hook the exit handler exactly once.

The state changes follow the existing flow. DequeueFolder marks a reused folder as in use. It registers a new folder as in use right after CreateDirectory and before Demand, so a failed Demand no longer leaves an untracked folder. It forgets a queued folder that vanished from disk before replacing it. In the stale-root branch, after Reset, it forgets folders that are gone and marks the survivors as released, so later cleanup can try them again. Reset stops at the first failure, so survivors are possible. EnqueueFolder marks the folder queued before calling Enqueue. If it were marked afterwards, a concurrent DequeueFolder that grabbed it immediately and set it to in use could be overwritten back to queued. A failed or skipped clean marks the folder released. A path that no longer exists is forgotten instead of being ignored.

CleanTemp becomes a pass over the released entries under the lock. A folder that exists is cleaned, marked queued and enqueued; one that does not exist is dropped. This does what the old loop did. The old `_released.Remove` plus the `Exists` check only ever re-queued folders that had been released, and it dropped the entry even when the directory was gone. The difference is that it no longer depends on `_paths` surviving, and it no longer scans the queue.

The new public DeleteUnusedFolders does the shutdown work, and the finalizer now calls it too. Under the lock it drains the queue and collects the released entries, then removes all of them from the record before deleting anything. This matters because CleanTemp could otherwise re-queue a released folder in the middle of its deletion. Entries marked queued that were not found in the queue were taken by a concurrent DequeueFolder between its TryDequeue and its state change, so skipping them is correct. Each folder goes through Reset on its own, because Reset gives up at the first failure. A folder that still cannot be deleted is recorded as released again, and the method returns false.

ASTempDirectory gets a static lock object and a private OnProcessExit handler that calls DeleteUnusedFolders on whatever queue `Folders` holds. The handler is a static method rather than a lambda capturing the queue, so it keeps working if `Folders` is replaced. Folders still handed out at exit are left alone on purpose, because deleting them could break code that is still running. ProcessExit handlers are also time-limited, so this is best effort.

Edge cases to keep in mind: DequeueFolder can get a null `folder` from a failed TryDequeue, and the new checks use IsNullOrEmpty. The case where the method can still return a path that failed creation is unchanged. Paths from the stale branch may be released folders outside the current temp root. If CleanTemp re-queues them, DequeueFolder treats them as stale again and retries the delete, which is acceptable. The lock order is simple: the stale branch takes `_foldersLock` inside `lock (_tempFolders)`, and nothing takes them the other way round.

A few comments become false and need mending. These are the ones on the removed fields, on the finalizer, on Demand, in CleanTemp, in the ASTempDirectory constructor, and in Dispose, which says a folder that fails to clean is never reused.

Callers keep working. Code that constructs and disposes ASTempDirectory, uses it as a string or passes it around is unaffected. `ASTempDirectory.SetFolderCleanRequired(true)` still calls CleanTemp. The behaviour callers can notice is that uncleaned folders no longer outlive the process, and that the queue's finalizer also deletes released folders. Tests should cover these cases. A second FolderQueue must not stop the first from recycling its released folders. DeleteUnusedFolders must delete queued and released folders but keep an in-use one. A folder deleted while in use must be forgotten when it is returned. Concurrent first constructions must end with a single `Folders` instance.

@@ -335,15 +335,24 @@
         /// </summary>
         private ConcurrentQueue<string> _tempFolders;
         /// <summary>
-        /// This is static but is reassigned by every constructor, so creating a second FolderQueue
-        /// drops the record of folders created through the first. Access is guarded by _pathsLock.
-        /// </summary>
-        private static List<string> _paths;
-        private static readonly object _pathsLock = new object();
-        /// <summary>
-        /// Folders returned through EnqueueFolder that were not put back in the queue.
-        /// </summary>
-        private static readonly HashSet<string> _released = new HashSet<string>();
+        /// Every folder this queue has created, with its current state. Keys compare without
+        /// regard to case, as Windows paths do. Access is guarded by _foldersLock.
+        /// </summary>
+        private readonly Dictionary<string, FolderState> _folders = new Dictionary<string, FolderState>(StringComparer.OrdinalIgnoreCase);
+        private readonly object _foldersLock = new object();
+
+        /// <summary>
+        /// Where a folder created by this queue currently is.
+        /// </summary>
+        private enum FolderState
+        {
+            /// <summary>Handed out by DequeueFolder and not yet returned.</summary>
+            InUse,
+            /// <summary>Cleaned and waiting in the queue for reuse.</summary>
+            Queued,
+            /// <summary>Returned without being cleaned, so left on disk and not reused.</summary>
+            Released
+        }
 
         #endregion      
         #region Public
@@ -363,7 +372,6 @@
         public FolderQueue()
         {
             _tempFolders = new ConcurrentQueue<string>();
-            _paths = new List<string>();
         }
 
         /// <summary>
@@ -371,11 +379,36 @@
         /// </summary>
         ~FolderQueue()
         {
-            // The finalizer runs on the finalizer thread and deletes every queued folder,
-            // including its root.
-            if (_tempFolders != null && _tempFolders.Count > 0)
-            {
-                Reset(_tempFolders.ToArray());
+            // The finalizer runs on the finalizer thread and deletes every folder that is not in
+            // use, queued or released, including its root.
+            if (_tempFolders != null)
+            {
+                DeleteUnusedFolders();
+            }
+        }
+
+        /// <summary>
+        /// Records the state of a folder, registering it if the queue has not seen it before.
+        /// </summary>
+        private void SetFolderState(string path, FolderState state)
+        {
+            lock (_foldersLock)
+            {
+                _folders[path] = state;
+            }
+        }
+
+        /// <summary>
+        /// Stops tracking the given folders, for example once they no longer exist on disk.
+        /// </summary>
+        private void ForgetFolders(IEnumerable<string> paths)
+        {
+            lock (_foldersLock)
+            {
+                foreach (string path in paths)
+                {
+                    _folders.Remove(path);
+                }
             }
         }
 
@@ -411,31 +444,56 @@
                         }
 
                         this.Reset(remainingTemps);
+                        // Folders that Reset could not delete stay on record as released, so a
+                        // later cleanup tries them again; the rest are forgotten.
+                        lock (_foldersLock)
+                        {
+                            foreach (string stale in remainingTemps)
+                            {
+                                if (System.IO.Directory.Exists(stale))
+                                {
+                                    _folders[stale] = FolderState.Released;
+                                }
+                                else
+                                {
+                                    _folders.Remove(stale);
+                                }
+                            }
+                        }
                         // Cleared so the check below creates a new folder under the current temp
                         // root.
                         folder = string.Empty;
                     }
                 }
 
-                // A queued folder that was deleted externally is replaced rather than returned.
-                if (string.IsNullOrEmpty(folder) || !System.IO.Directory.Exists(folder))
+                // A queued folder that was deleted externally is forgotten and replaced rather
+                // than returned.
+                if (!string.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder))
+                {
+                    ForgetFolders(new[] { folder });
+                    folder = string.Empty;
+                }
+
+                if (string.IsNullOrEmpty(folder))
                 {
                     // GetRandomFileName gives a name like "x3kq1z0a.b2c", so each new folder gets
                     // a unique, unpredictable path under the temp root.
                     folder = Path.Combine(tempPath, Path.GetRandomFileName());
                     System.IO.Directory.CreateDirectory(folder);
+                    // Recorded as soon as it exists, so that CleanTemp and DeleteUnusedFolders can
+                    // later find every folder this queue created, even if the check below fails.
+                    SetFolderState(folder, FolderState.InUse);
                     var filepermission = new System.Security.Permissions.FileIOPermission(System.Security.Permissions.FileIOPermissionAccess.Read | System.Security.Permissions.FileIOPermissionAccess.Write, folder);
                     Logging.logger.Info("Testing access permissions before copy");
                     // Demand throws if the code-access policy does not grant read and write. The
-                    // catch then logs the error, and the just-created path is returned without
-                    // being recorded in _paths.
+                    // catch then logs the error, and the just-created path, already recorded as
+                    // in use, is returned.
                     filepermission.Demand();
-                    // Recorded so that CleanTemp can later find and recycle every folder this
-                    // process created.
-                    lock (_pathsLock)
-                    {
-                        _paths.Add(folder);
-                    }
+                }
+                else
+                {
+                    // A reused folder is marked as handed out again.
+                    SetFolderState(folder, FolderState.InUse);
                 }
             }
             catch (Exception e)
@@ -463,16 +521,21 @@
                 // attempted.
                 if (FolderQueue.IsCleanRequired && this.CleanFolder(path))
                 {
+                    // Marked before it is queued, so a DequeueFolder that picks it up straight
+                    // away is not overwritten back to queued.
+                    SetFolderState(path, FolderState.Queued);
                     this._tempFolders.Enqueue(path);
                 }
                 else
                 {
-                    lock (_pathsLock)
-                    {
-                        _released.Add(path);
-                    }
+                    SetFolderState(path, FolderState.Released);
                     Logging.logger.ErrorFormat("Could not clean temp folder '{0}'", path);
                 }
+            }
+            else if (!string.IsNullOrEmpty(path))
+            {
+                // A folder that was deleted while in use is no longer tracked.
+                ForgetFolders(new[] { path });
             }
         }
 
@@ -590,27 +653,70 @@
         //Retried through the list of temp folder created by the current process and cleans up shared TEMP folder.
         public void CleanTemp()
         {
-            // Put folders created by this process back into the pool if they are not already
-            // queued. Cleaning failures are ignored here, unlike in EnqueueFolder.
-            lock (_pathsLock)
-            {
-                foreach (var path in _paths)
-                {
-                    // Contains is a linear scan of the queue for each path, so this loop is O(n²) in
-                    // the number of folders.
-                    if (!this._tempFolders.Contains(path))
+            // Put folders that were returned without being cleaned back into the pool. Folders
+            // still in use or already queued are skipped, so a folder still in use is not handed
+            // out again, and released folders that have disappeared from disk are forgotten.
+            // Cleaning failures are ignored here, unlike in EnqueueFolder.
+            lock (_foldersLock)
+            {
+                var released = _folders.Where(x => x.Value == FolderState.Released).Select(x => x.Key).ToList();
+                foreach (var path in released)
+                {
+                    if (System.IO.Directory.Exists(path))
                     {
-                        if (_released.Remove(path) && System.IO.Directory.Exists(path))
-                        {
-                            CleanFolder(path);
-                            // Only folders already returned by their ASTempDirectory are queued, so
-                            // a folder still in use is not handed out again.
-                            this._tempFolders.Enqueue(path);
-                        }
+                        CleanFolder(path);
+                        _folders[path] = FolderState.Queued;
+                        this._tempFolders.Enqueue(path);
                     }
-                }
-            }
-
+                    else
+                    {
+                        _folders.Remove(path);
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Deletes every folder this queue created that is not currently handed out, whether it is
+        /// waiting in the queue or was left behind because it was not cleaned. Folders still in
+        /// use are kept, so an open ASTempDirectory is never removed from under its owner.
+        /// </summary>
+        /// <returns>True if every unused folder was deleted.</returns>
+        public bool DeleteUnusedFolders()
+        {
+            var unused = new List<string>();
+            lock (_foldersLock)
+            {
+                // Queued entries that are no longer in the queue were just taken by a concurrent
+                // DequeueFolder, so only what is drained here counts as queued.
+                string queued;
+                while (_tempFolders.TryDequeue(out queued))
+                {
+                    unused.Add(queued);
+                }
+                unused.AddRange(_folders.Where(x => x.Value == FolderState.Released).Select(x => x.Key));
+                unused = unused.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+                // Forgotten before deleting, so CleanTemp cannot re-queue a folder being deleted.
+                foreach (string path in unused)
+                {
+                    _folders.Remove(path);
+                }
+            }
+
+            bool allDeleted = true;
+            foreach (string path in unused)
+            {
+                // Reset is given one folder at a time, because it stops at its first failure.
+                if (System.IO.Directory.Exists(path) && !Reset(new[] { path }))
+                {
+                    allDeleted = false;
+                    SetFolderState(path, FolderState.Released);
+                }
+            }
+
+            return allDeleted;
         }
     }
 
@@ -624,6 +730,7 @@
 
         private string _path = string.Empty;
         private bool disposed = false;
+        private static readonly object _foldersInitLock = new object();
 
         #endregion
 
@@ -657,11 +764,31 @@
         /// </summary>
         public ASTempDirectory()
         {
-            // The pool is created lazily by the first instance. The null check is not atomic, so
-            // concurrent first constructions can each create a FolderQueue, and each one resets
-            // the static _paths.
-            ASTempDirectory.Folders = ASTempDirectory.Folders ?? new FolderQueue();
+            // The pool is created lazily by the first instance, under a lock, so concurrent first
+            // constructions share a single FolderQueue and every folder is tracked in one place.
+            // Its unused folders are deleted when the process exits.
+            lock (_foldersInitLock)
+            {
+                if (ASTempDirectory.Folders == null)
+                {
+                    ASTempDirectory.Folders = new FolderQueue();
+                    AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
+                }
+            }
             _path = ASTempDirectory.Folders.DequeueFolder();
+        }
+
+        /// <summary>
+        /// Deletes the pool's queued and released folders on shutdown. Folders still in use are
+        /// left alone. This is best effort, because exit handlers have limited time to run.
+        /// </summary>
+        private static void OnProcessExit(object sender, EventArgs e)
+        {
+            var folders = ASTempDirectory.Folders;
+            if (folders != null)
+            {
+                folders.DeleteUnusedFolders();
+            }
         }
 
         /// <summary>
@@ -719,7 +846,9 @@
             if (!string.IsNullOrEmpty(_path))
             {
                 // This also runs from the finalizer, where the queue may already have been
-                // finalized. A folder whose clean fails is left on disk and not reused.
+                // finalized. A folder whose clean fails is left on disk and not reused until
+                // cleaning is turned back on, and is deleted with the other unused folders when
+                // the process exits.
                 ASTempDirectory.Folders.EnqueueFolder(_path);
                 // Cleared so a later Dispose or finalizer does not return the same folder twice.
                 _path = string.Empty;
